When adding a credit card charge, a failure while setting its custom fields aborts the operation after QuickBooks has already stored the charge. The caller gets an error and no charge output, so it has nothing to identify the new transaction by, and a natural retry books the expense twice. Callers need an optional input, `customfielderrors`, taking `fail` or `ignore`. With `ignore`, the stored charge is still returned and the failure is left in the trace output. With `fail` or no value, behaviour stays as today. Any other value must be rejected before anything reaches QuickBooks.

The branch that talks to QuickBooks performs three steps in a row: `cccharge.Add()`, then `UpdateCustomFields`, then `PushCCCharge`. The existing comment covers the case where `Add` throws: the custom fields are skipped and the connection is still closed. It says nothing about the second step throwing, and that is the awkward case, because by then the charge is already stored. The exception leaves the branch, `PushCCCharge` is never reached, and the caller sees a failed operation although its main effect has happened.

This matters because the operation moves money on the books. A caller that sees an error from an add has every reason to run the add again, and the second run creates a second charge. The output that would let it recognise the first one is exactly what gets skipped. For someone whose custom fields are only annotations, losing the charge's output over one of them is a bad trade.

I considered swapping the order, so that the charge is pushed before its custom fields are updated. That reads as the smallest remedy, but the present order is probably deliberate: the pushed item may well carry values that the custom field step leaves on `cccharge`. Changing what every successful call returns in order to help a failing one is the wrong direction. I also considered removing the charge again when the second step fails, but that is a further write to the company file at a moment when something has just gone wrong, and it can fail as well.

Swallowing the failure for everybody is not acceptable either. Some callers surely rely on the exception to learn that a custom field did not take. So the tolerant behaviour has to be asked for, through an input named `customfielderrors` with the values `fail` and `ignore`. An unset input means `fail`, and in that mode the caught exception is rethrown with a bare `throw`, so the same exception object travels on to the caller.

Take a charge whose custom field update throws an exception with the message "Field not found". Under the present lines `Add` succeeds, `UpdateCustomFields` throws, and the caller receives that exception and no charge. With `customfielderrors` set to `ignore`, `Add` succeeds, the exception is caught in `ApplyCustomFields`, a warning ending in "Field not found" goes to the trace, and `PushCCCharge` runs, so the caller gets the charge. With the input unset, the caller still receives the "Field not found" exception, as it does now.

The second example is a misspelling such as `ignroe`. Treating it silently as `fail` would leave the caller believing it is protected, and it would discover the mistake only when a charge is already in QuickBooks. I therefore read the input as the first thing in `Exec`, ahead of the `ECCCharge` object and the try block. The value raises an `ArgumentException` that quotes it and names the two valid ones. Because this happens outside the try, the finally block does not attempt to close a connection that was never opened. Comparison ignores case, so `Ignore` is accepted too.

The tolerance must stay narrow. Only the call to `UpdateCustomFields` sits inside the new try, so an exception from `Add` still ends the operation in either mode, which is right because there is no charge to return. An exception from `PushCCCharge` also still propagates. I catch `Exception` rather than a specific type because the step may fail through the QuickBooks component or through the helper's own checks, and once the charge exists the distinction makes no difference to a caller that has chosen `ignore`.

An ignored failure should not vanish completely. `System.Diagnostics.Trace.TraceWarning` comes with the platform and does not alter the shape of the operation's output, so the message goes there. Some custom fields may have been set before the failing one, so the warning and the input description speak of fields that may be missing rather than claiming that none are set. Whether `cccharge` still holds everything `PushCCCharge` needs after a half-finished update is probably fine, since `Add` has completed, but it has to be checked against a real company file.

The input also has to appear in `Info`, since that is where the operation describes what it accepts. I put it directly after `InWriteToFile`, with its default and both values in the same attribute form. Its description says that it has no effect when the request is written to a file, because the custom field step runs only in the branch where a charge is added. The value is still validated there, which keeps a bad setting from hiding until the first real run.

A test should pin down the sequence with an update that throws. With the input unset and with `fail`, the same exception comes out and nothing is pushed; with `ignore`, the charge is pushed exactly once and no exception escapes. A misspelled value must raise before the connection is opened. A throwing `Add` combined with `ignore` must still fail, and a fully successful add must push the charge in both modes.

@@ -1,3 +1,4 @@
+using System;
 using nsoftware.InQB;
 using MelmeTro.InCluster;
 using MelmeTro.rsb.rsBase;
@@ -8,6 +9,9 @@
 {
 	/// <summary>
 	/// Adds a Credit Card Charge in QuickBooks.
+	/// Custom fields are set in a second step, after the charge has been stored. The
+	/// customfielderrors input decides whether a failure in that step fails the whole
+	/// operation or still returns the stored charge.
 	/// </summary>
 	public class AddCreditCardCharge : CCChargeBase, RSBOperation
 	{
@@ -15,6 +19,10 @@
 		// executes this operation
 		public void Exec(RSBContext ctx)
 		{
+			// Read before anything else, so that an invalid value is rejected while there
+			// is neither a connection to close nor a charge in QuickBooks.
+			bool ignorecustomfielderrors = ReadIgnoreCustomFieldErrors(ctx);
+
 			// Created outside the try so the finally block can always pass it to
 			// CloseQBConnection.
 			ECCCharge cccharge = new ECCCharge();
@@ -40,9 +48,10 @@
 					// Custom fields are updated only after Add succeeds; if Add throws, they are
 					// skipped and the finally still closes the connection.
 					cccharge.Add();
-					UpdateCustomFields(ctx, cccharge);
+					ApplyCustomFields(ctx, cccharge, ignorecustomfielderrors);
 
-					// Create Credit Card Charge request and get response
+					// Return the charge. This is also reached after a failed custom field update
+					// if the caller chose to ignore such failures.
 					PushCCCharge(ctx, cccharge);
 				}
 				else
@@ -75,6 +84,11 @@
 			xml.Append(NS);
 			xml.Append(QBBasic);
 			xml.Append(InWriteToFile);
+			xml.Append(
+				"<input name='customfielderrors'  desc='What to do if the charge was added but its custom fields could not be set." +
+				" Use fail to raise the error, or ignore to return the charge, whose custom fields may then be missing." +
+				" Has no effect when the request is written to a file.' default='fail' values='fail,ignore'/>"
+				);
 			xml.Append(GetInCCChargeInfo());
 			xml.Append(OutCCChargeInfo);
 
@@ -82,6 +96,50 @@
 
 			return(xml.GetText());
 
+		}
+
+		// the input that selects how a failed custom field update is treated, and its values
+		private const string CustomFieldErrorsInput = "customfielderrors";
+		private const string CustomFieldErrorsFail = "fail";
+		private const string CustomFieldErrorsIgnore = "ignore";
+
+		// returns true if failed custom field updates are to be ignored; unset means fail
+		private static bool ReadIgnoreCustomFieldErrors(RSBContext ctx)
+		{
+			string mode = ctx.GetInput(CustomFieldErrorsInput);
+
+			if (EngineHelpers.IsEmpty(mode) ||
+				string.Equals(mode, CustomFieldErrorsFail, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			if (string.Equals(mode, CustomFieldErrorsIgnore, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+
+			throw new ArgumentException("Invalid value '" + mode + "' for input " + CustomFieldErrorsInput +
+				". Valid values are " + CustomFieldErrorsFail + " and " + CustomFieldErrorsIgnore + ".");
+		}
+
+		// sets the custom fields of a charge that is already stored in QuickBooks
+		private void ApplyCustomFields(RSBContext ctx, ECCCharge cccharge, bool ignoreerrors)
+		{
+			try
+			{
+				UpdateCustomFields(ctx, cccharge);
+			}
+			catch (Exception ex)
+			{
+				if (!ignoreerrors)
+				{
+					throw;
+				}
+
+				System.Diagnostics.Trace.TraceWarning(
+					"The credit card charge was added, but some custom fields may be missing: " + ex.Message);
+			}
 		}
 
 		protected internal override int GetJobType()
